The clan-war season summary dialogs share one remembered reward and one "is shown" flag between them. Tearing down an old summary marks the popup as not shown even when the next one is already on screen, and claiming in a summary removes whichever reward was recorded last, not the one the player is looking at. Each summary should claim exactly the reward it presents, and IsPopupShown should report true for as long as any summary is open. Otherwise summaries can stack up and a player can lose a reward they never saw.

Two pieces of state in this dialog are static although they describe a single summary. The first is _placeReward, which CreatePopupsForReward overwrites on every call and OnClaimTapped later reads. The second is _isShown, which Create sets to true and DestroyContent sets to false. Both are right only while at most one summary object is alive at any moment, and the code itself does not keep that promise.

The claim flow is where the promise breaks. Once the network queue is flushed, the callback calls Destroy, invokes _onClaimTapped and then calls TryToShowClanWarsRewardDialog, all in one go. That last call can open the next summary straight away. Unity, however, normally defers OnDestroy for an object destroyed during play until the end of the frame, and OnDestroy here calls DestroyContent a second time. So the old summary's late teardown can run after the new summary has set the flag.

Take two pending rewards with ids 11 and 12. The player claims 11, and Destroy probably runs DestroyContent directly, so _isShown becomes false. The next summary, for 12, opens and sets it to true. At the end of the frame the old object's OnDestroy runs DestroyContent again and the flag goes back to false. IsPopupShown now answers false while the summary for 12 is in front of the player.

That answer matters because the play service consults IsPopupShown before it calls CreatePopupsForReward. With a false answer it probably goes on to open another summary on top of the existing one. That is exactly the situation in which the other static, _placeReward, starts to do harm.

Suppose summaries for 11 and 12 are both open, created in that order. _placeReward holds 12. Tapping claim in the summary for 11 passes 12 to RemoveClanWarsSeasonRewardFromList, so the wrong entry leaves the pending list and 11 stays in it. When each dialog holds its own reward, the same tap passes 11, and a later tap in the other summary passes 12, whatever order the two were opened in.

For the reward, the fix is to move it onto the instance as _reward. Create is the natural place to assign it, next to _onClaimTapped, which is already stored per dialog. I also let Create take the reward and the rank and set both the message and the title. Building a summary then happens in one method, nobody needs the returned dialog any more, and CreatePopupsForReward is left with deciding which dialog receives the callback.

For the shown state I consider a single static reference to the latest summary, cleared only when that same summary is torn down. It would cure the late OnDestroy, but it gives a wrong answer when two summaries are open and the newer one closes first: it would say nothing is shown while the older one still is. A plain counter has a different flaw, since DestroyContent can run twice for one dialog and would decrement twice. A list of open dialogs handles both, because removing an entry that is already gone does nothing.

Replaying the first example with the list: it holds the summary for 11, is emptied by the direct teardown, then receives the summary for 12. The late OnDestroy tries to remove the summary for 11, finds nothing, and the list still holds the one for 12. IsPopupShown returns true, and turns false only when that summary is torn down as well.

A list does bring one risk the flag did not have. Unity does not call OnDestroy on an object that was never active, so an entry could be left behind, and a permanent true would block later season rewards. With the flag, the next teardown would have repaired that by accident. I therefore have IsPopupShown look for an entry that is not null, relying on Unity's comparison, which treats a destroyed object as null. This assumes ModalDialogContent is a Unity object, as its OnDestroy and prefab loading suggest.

What outside code relies on keeps its shape. CreatePopupsForReward takes the same three arguments, so the play service can go on passing null as the callback, and the callback still reaches the summary only when isFirst is still true. IsPopupShown stays a static method returning bool. The localisation keys are the same and the title is still set after Init. The one difference a caller can notice, besides the right id being removed, is that IsPopupShown stays true while another summary remains open.

I keep the null check around the removal in OnClaimTapped. A summary built through Create always has a reward, but the component could be placed in a scene by some other route, and today such a dialog would simply skip the removal if nothing had been recorded. The comments need care too: the one on _placeReward documents the shared behaviour as intended, and the one on _isShown says any teardown clears it. Both would become false, so they are replaced, and the file header gains a sentence on ownership.

A test should open summaries for two rewards, claim in the older one and check that only its id leaves the pending list. A second should close one of two open summaries, in either order, and expect IsPopupShown to stay true until the other goes. A third should call DestroyContent again on an already closed summary after a new one has opened, which imitates the late OnDestroy without depending on frame timing. The existing check that IsPopupShown is false should still hold as long as no other summary is left open at that point, which is worth confirming in the fixture's cleanup.

@@ -2,8 +2,10 @@
  * Presents a clan-war season reward. Each weapon craft part gets its own reward dialog, followed
  * by a summary dialog listing all the reward's store items with the rank message. The claim
  * callback goes to the first weapon dialog, or to the summary when there are no weapons. Claiming
- * in the summary removes the reward from the pending list and flushes queued network operations
- * behind a wait overlay. It then closes, calls back and asks for the next reward dialog.
+ * in the summary removes the reward that summary presents from the pending list and flushes queued
+ * network operations behind a wait overlay. It then closes, calls back and asks for the next reward
+ * dialog. Every summary holds its own reward and counts as shown until it is itself torn down, so
+ * closing one summary does not affect another.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -22,10 +24,10 @@
 
         private System.Action _onClaimTapped;
         /// <summary>
-        /// Static, so the reward recorded by the latest CreatePopupsForReward call is the one
-        /// OnClaimTapped removes.
+        /// The reward this summary presents, and so the one its OnClaimTapped removes from the
+        /// pending list.
         /// </summary>
-        private static ClanWarSeasonRewardRef _placeReward;
+        private ClanWarSeasonRewardRef _reward;
 
         public static void CreatePopupsForReward(ClanWarSeasonRewardRef rewardRef, long rank, System.Action onClaimTapped)
         {
@@ -42,53 +44,62 @@
                 isFirst = false;
             }
 
-            _placeReward = rewardRef;
-            string message = Zenmetor.Localization.Strings.GetStringFormat("LID_CLANWARS_SEASON_REWARD_MESSAGE", rank);
-            var popup = Create(items, message, isFirst ? onClaimTapped : null);
-            string titleLid = "LID_CLANWARS_SEASON_REWARD_TITLE";
-            popup.Title.nonLocalizedText = Zenmetor.Localization.Strings.GetString(titleLid);
+            Create(rewardRef, items, rank, isFirst ? onClaimTapped : null);
         }
 
-        private static ClanWarsSeasonRewardDialog Create(System.Collections.Generic.IList<StoreItemRef> items, string message, System.Action onClaimTapped)
+        /// <summary>
+        /// Opens one summary dialog for the given reward. All that the dialog needs for claiming the
+        /// reward is stored on the dialog itself, so several summaries can be open side by side.
+        /// </summary>
+        private static void Create(ClanWarSeasonRewardRef rewardRef, System.Collections.Generic.IList<StoreItemRef> items, long rank, System.Action onClaimTapped)
         {
             ClanWarsSeasonRewardDialog dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as ClanWarsSeasonRewardDialog;
-            dialog.Message.nonLocalizedText = message;
+            dialog._reward = rewardRef;
+            dialog.Message.nonLocalizedText = Zenmetor.Localization.Strings.GetStringFormat("LID_CLANWARS_SEASON_REWARD_MESSAGE", rank);
             dialog._onClaimTapped = onClaimTapped;
 
             dialog.Rewards.Init(items, false, Utils.Load(PLATE_RESOURCE_PATH) as GameObject);
             dialog.Init();
-            _isShown = true;
+            dialog.Title.nonLocalizedText = Zenmetor.Localization.Strings.GetString("LID_CLANWARS_SEASON_REWARD_TITLE");
 
-            return dialog;
+            _openDialogs.Add(dialog);
         }
 
         /// <summary>
-        /// Static flag set when any summary dialog is created and cleared on its teardown;
-        /// OnDestroy also runs DestroyContent, so the flag clears even when the object is destroyed
-        /// another way.
+        /// The summary dialogs that have been created and not yet torn down. Each dialog takes only
+        /// itself out of the list.
         /// </summary>
-        private static bool _isShown;
+        private static readonly System.Collections.Generic.List<ClanWarsSeasonRewardDialog> _openDialogs =
+            new System.Collections.Generic.List<ClanWarsSeasonRewardDialog>();
+
+        /// <summary>
+        /// True while at least one summary dialog is open.
+        /// </summary>
         public static bool IsPopupShown()
         {
-            return _isShown;
+            // Unity does not call OnDestroy on objects that were never active. Such a leftover
+            // compares equal to null and must not count as shown.
+            return _openDialogs.Any(dialog => dialog != null);
         }
 
         public override void DestroyContent()
         {
             base.DestroyContent();
-            _isShown = false;
+            _openDialogs.Remove(this);
         }
 
         void OnDestroy()
         {
+            // Covers objects destroyed another way. After a normal close this is a second teardown,
+            // which finds the dialog already out of the list.
             DestroyContent();
         }
 
         public void OnClaimTapped()
         {
-            if (_placeReward != null)
+            if (_reward != null)
             {
-                Env.play.RemoveClanWarsSeasonRewardFromList(_placeReward.id);
+                Env.play.RemoveClanWarsSeasonRewardFromList(_reward.id);
             }
 
             DialogWait.ShowModal();
@@ -98,6 +109,7 @@
                 DialogWait.HideModal();
                 Destroy();
                 LangUtils.InvokeEvent(_onClaimTapped);
+                // May open the next summary before Unity has run OnDestroy for this one.
                 Env.play.TryToShowClanWarsRewardDialog();
             });
         }
